When a scheduled task's call throws, the log shows only the bare exception, with no hint of which task or call it came from. If the call had not set a successor, it runs and logs again on every update. Separately, a delay in seconds too large to count in milliseconds, or not a number at all, silently becomes a meaningless due time.

A logged failure should say which task and call failed, when it was due, how often it has failed and what happens next. A failing call that is still pending should be retried after a wait growing from one second to at most a minute. Unusable delays in seconds should be refused when the call is scheduled.

Update has one place where things go wrong: it invokes the action of nextCall inside a try block, and the catch does nothing but pass the exception to Debug.LogException. The exception carries its own text and stack, but nothing says which task instance was running, when the call was due or whether this is the first failure or the thousandth. uniqueID exists to tell tasks apart, yet it never reaches the log.

The second problem follows from how the pending call is replaced. Nothing in Update clears or moves nextCall; the action is expected to do that itself. If the action throws before it gets that far, nextCall is still the same object with the same past time, so the condition nextCall.time <= currentTime holds on the next Update too. Take a call due at 10:00:00 that always throws, with updates every half second: today it runs and logs at 10:00:00, 10:00:00.5, 10:00:01 and so on without end. Each entry is identical, and the flood buries whatever else is in the log.

The third problem sits in the float constructor of NextCall. It multiplies the seconds by 1000 and rounds to an int. For 2.5 that gives 2500 ms, as the comment promises. For 3000000 seconds, roughly 35 days, the product is 3000000000, which does not fit an int. The result of such a conversion is not defined by the language and is probably a large negative number, so the due time lands in the past and the call runs at once instead of in a month. NaN takes the same path. The mistake is made while scheduling, but nothing points back to it.

For the failing call I want to keep retrying, because a task may well depend on something that is only briefly unavailable, and dropping the call would turn a passing fault into a dead task. Setting nextCall to null in the catch would do exactly that, since the next Update unschedules the task. Logging only the first failure would quiet the log but still run a broken action on every update, and would hide that the fault persists. A wait that grows covers both: one second after the first failure, then 2, 4, 8, 16 and 32, and 60 from the seventh on.

I do not want to push nextCall.time forward to get that wait. The field is public and nextCall is protected, so a subclass may read the due time, perhaps to save it or show a countdown, and it should go on meaning when the call was due. I keep the failed call, its attempt count and the retry time in private fields beside nextCall instead. Comparing nextCall with failedCall by reference is enough: any newly scheduled call is a different object and is never held up by an older failure.

That also settles the case where an action schedules its successor and then throws. Update has to hold on to the call it invoked, because nextCall may already be something else when the catch runs. If it is, the successor keeps its own time and the message gives that time. If the action cleared nextCall, the message says that no call is pending, and the next Update unschedules the task as it does now. Only when the very same call is still pending does the wait apply. A run that succeeds clears failedCall, so a later failure counts from one again.

For the text, I use uniqueID and fall back to the type name, which is the same identity the saved task states are keyed by. LifeSystem failing in Tick would read "LifeSystem: call Tick due at 2024-05-01T10:00:00 failed on attempt 1, retrying in 1 s" when it has no uniqueID. I pass this as the message of an InvalidOperationException with the real exception inside it, so there is one log entry and the cause and its stack survive. The action can be null, since nothing in the float constructor stops it, so the name lookup must not itself throw inside the catch.

For the delay, I refuse what cannot be represented with an ArgumentOutOfRangeException that carries the value and points to the TimeSpan overload. Clamping to the largest int would still fire the call on the wrong day. The check has to be phrased as "not within range", because NaN fails every comparison. Negative delays that fit stay allowed. SetNextCall builds the NextCall before assigning it, so after a refusal the old call stays in nextCall. If this happens inside a running action, it is reported and retried like any other failure; inside OnStart it reaches whoever starts the task.

One limit remains: if the clock is set back during a wait, the retry waits for the later time. Ordinary future calls already behave that way, so I accept it.

Tests should pin the timing first: with a call failing at 10:00:00, an update at 10:00:00.5 does not run it, one at 10:00:01 does, and the following attempt is not before 10:00:03. They should also cover an action that reschedules and then throws, a success that resets the count, the cap of 60 seconds, and the float delays 2.5, 3000000 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Base for time-driven jobs that each hold one pending call. Initialize asks the subclass for its
- * first call through OnStart. Each Update runs that call once it is due, logging any exception,
- * and unschedules the task from TrueTime when no call is set. Serialization hooks do nothing by
- * default.
+ * first call through OnStart. Each Update runs that call once it is due, and unschedules the task
+ * from TrueTime when no call is set. A call that throws is logged with the task it belongs to and,
+ * if it is still the pending one, tried again after a growing delay. Serialization hooks do
+ * nothing by default.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +16,13 @@
 
     protected NextCall nextCall;
 
+    private const int MaxRetrySeconds = 60;
+
+    // The call that failed last, its failures in a row, and the earliest time to try it again.
+    private NextCall failedCall;
+    private int failedAttempts;
+    private DateTime retryTime;
+
     public abstract NextCall OnStart(DateTime time);
 
     public void Initialize(DateTime dateTime) {
@@ -24,12 +32,17 @@
     public void Update(DateTime currentTime) {
         if (nextCall == null) {
             TrueTime.Unschedule(this);
-        } else if (nextCall.time <= currentTime)
+        } else if (nextCall.time <= currentTime
+            && (nextCall != failedCall || retryTime <= currentTime)) {
+            // The action may replace nextCall before it throws.
+            NextCall call = nextCall;
             try {
-                nextCall.action.Invoke();
+                call.action.Invoke();
+                failedCall = null;
             } catch (Exception e) {
-                Debug.LogException(e);
+                HandleFailure(call, currentTime, e);
             }
+        }
     }
 
     public virtual void Serialize (XElement xml) {}
@@ -52,6 +65,28 @@
 
     public void SetNextCall(Action action, float spanSeconds) {
         nextCall = new NextCall(action, spanSeconds);
+    }
+
+    // Only a call that is still pending has to wait; a successor keeps its own time.
+    private void HandleFailure(NextCall call, DateTime currentTime, Exception e) {
+        failedAttempts = call == failedCall ? failedAttempts + 1 : 1;
+        failedCall = call;
+
+        string outcome;
+        if (nextCall == call) {
+            // 1, 2, 4... seconds, up to the maximum.
+            int delay = Math.Min(1 << Math.Min(failedAttempts - 1, 6), MaxRetrySeconds);
+            retryTime = currentTime.AddSeconds(delay);
+            outcome = $"retrying in {delay} s";
+        } else if (nextCall == null)
+            outcome = "no call is pending";
+        else
+            outcome = $"next call is due at {nextCall.time:s}";
+
+        string taskName = uniqueID ?? GetType().Name;
+        string actionName = call.action?.Method.Name ?? "without an action";
+        Debug.LogException(new InvalidOperationException(
+            $"{taskName}: call {actionName} due at {call.time:s} failed on attempt {failedAttempts}, {outcome}", e));
     }
 
     public class NextCall
@@ -81,11 +116,22 @@
 
         /// <summary>
         /// Seconds become whole milliseconds from now: 2.5 gives 2500 ms.
+        /// Throws if the milliseconds do not fit an int.
         /// </summary>
         public NextCall(Action action, float spanSeconds)
-            : this(action, new TimeSpan(0, 0, 0, 0, Mathf.RoundToInt(spanSeconds * 1000)))
+            : this(action, ToSpan(spanSeconds))
         {
 
         }
+
+        private static TimeSpan ToSpan(float spanSeconds)
+        {
+            float milliseconds = spanSeconds * 1000;
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(milliseconds >= int.MinValue && milliseconds < int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(spanSeconds), spanSeconds,
+                    "The delay in milliseconds must fit an int; use a TimeSpan for longer delays.");
+            return new TimeSpan(0, 0, 0, 0, Mathf.RoundToInt(milliseconds));
+        }
     }
 }
